The enemy ship test is one long scenario, and its last checks (turning to a target at the side from rest, and leaving Idle early) run only when everything before them has passed. A failure while the ship roams hides them, and they start from whatever state the earlier steps leave. The turning checks also cover just one side at each place: right at the origin, left far from it. These checks should run and fail on their own, each from a fresh lab, and turning should be covered for both sides at both places. The long scenario keeps its name and all its checks.

The single fact here builds the lab, defines RunUntil as a local function and then walks the ship through its whole life. At the end of that walk come checks that have nothing to do with the walk: a ship placed at 60, 60 that must turn to its target, a ship placed at the origin that must do the same, and an Idle state that must not send the ship on patrol after it has been left. They sit in the same method, so the first failed assertion above them ends the test before they run.

That hurts in practice because the checks just before them concern roaming, which draws its targets by chance. If the assertion that every roam keeps a single target fails, I learn nothing about turning or about Idle, although both may be fine or both broken. The result is one red test whose name covers idling, patrolling, chasing, attacking and roaming, and mentions neither of the tail cases.

The second weakness is coverage. With identity rotation and the target at 20, 5, the existing comment says the target is on the ship's right, so the nose points up the y axis. Rotated by -90 degrees at 60, 60, the ship points along x, and a target at 60, 80 is then on its left. So the right side is tried only at the origin and the left side only away from it. A steering error that mixes up position and direction can depend on both, and half of the combinations go unchecked.

To let several tests share the setup, I move it into the constructor. xUnit creates a new instance of the class for every test and every theory row, so Engine.Reset and Scenes.BuildLab run before each of them, and ai, target and states become readonly fields. RunUntil becomes a private method with the same signature, defaults and body. Calls inside the long scenario keep compiling as they stand, because the names they use now resolve to members instead of locals.

I consider cutting the long scenario into smaller tests as well and decide against it. Its roaming part needs enough random draws within a bounded run, and the draws probably depend on what happens earlier. Starting it from a different point could change which targets turn up. The tail cases have no such tie: the turning ones set position, rotation, velocity and target themselves, and the Idle one sets its states by hand. They can leave without disturbing the rest, and the scenario keeps its name, which matters to anyone who filters by it.

The tail cases still need a ship that is past its start-up. On a fresh lab the ship has not run a frame yet, and disabling the component at that point would probably keep its own initialisation from happening. So I want one common lead-in, LoseTarget, which puts the target at 300, 300 and runs until the ship is Patrolling. The scenario already does exactly these two things after the attack, so it can call the same helper, and the state sequence it checks right afterwards still has to read Attacking, Chasing, Patrolling.

From a fresh lab the helper has to outlast the idle period. The comment on the last case puts that at three seconds, and the default limit of RunUntil is 600 frames, which probably leaves a wide margin. If the ship never gets to patrol, the assertion inside the helper fails and says so, instead of letting a later check fail for a confusing reason.

Apart from one assertion each, the two turning cases differ only in numbers, so a theory fits better than two more facts. Each row gives the ship's position, its angle and the target's position. The existing pairs stay as rows, and their mirror images join them: a target at -20, 5 for the ship at the origin, and one at 60, 40 for the ship at 60, 60. The parameters are integers, so the command text for the first row is still the same "set Target Transform.position 20 5 0".

Take the row with the target at 60, 40. At present no line puts the target there, so a ship that turns the wrong way from that pose goes unnoticed. With the new row the ship is at rest, pointing along x, with the target 20 units away on its right; it has to reach Chasing, then Attacking, and finally be within attackDistance. The row at -20, 5 asks the same of the left side at the origin, where the distance is about 20.6.

Merging the cases also evens out what they assert. Today the case at 60, 60 does not ask for Chasing explicitly, and the case at the origin does not check the final distance. Every row now checks all three things, so nothing is loosened. One thing does differ: the origin case used to begin while the ship was attacking, and now every row begins on patrol. The way from Attacking back to Chasing remains covered by the scenario's own sequence check.

The velocity field is still set through reflection, as before, but only in one place. That reset matters even after a short patrol, because the ship may already be moving when it is put in position, and the case is about a ship at rest. I keep it after the placement and before the target moves, in the same order as the present lines.

The Idle case becomes its own fact with its steps unchanged: disable the component, enter a new Idle, replace it at once with a Chasing instance, run 3.5 seconds and expect that same instance. What it has to pin down is that a timer from the abandoned Idle does not fire later. It now begins from Patrolling with the target far off, and with the component disabled the distance should not matter, since the same check at present has a nearby target and expects no state change there either. The price of all this is a few more lab builds and idle periods, which I accept for failures that name what is broken.

@@ -6,26 +6,40 @@
 
 public class Job20EnemyAITests
 {
+    readonly EnemyAI ai;
+    readonly Transform target;
+    readonly List<string> states = new List<string>();
+
+    public Job20EnemyAITests()
+    {
+        Engine.Reset();
+        Scenes.BuildLab();
+        ai = Engine.FindPath("EnemyShip").GetComponent<EnemyAI>();
+        target = Engine.FindPath("Target").transform;
+    }
+
+    bool RunUntil(string state, System.Action each = null, int frames = 600)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            each?.Invoke();
+            Engine.Frame();
+            if (states.Count == 0 || states[^1] != ai.currState) states.Add(ai.currState);
+            if (ai.currState == state) return true;
+        }
+        return false;
+    }
+
+    // Moves the target beyond chaseDistance and runs until the ship is on patrol.
+    void LoseTarget()
+    {
+        Commands.Apply("set Target Transform.position 300 300 0");
+        Assert.True(RunUntil("Patrolling"));
+    }
+
     [Fact]
     public void LabEnemyIdlesPatrolsChasesAttacksWithLaunchedBulletsAndRoams()
     {
-        Engine.Reset();
-        Scenes.BuildLab();
-        var ai = Engine.FindPath("EnemyShip").GetComponent<EnemyAI>();
-        var target = Engine.FindPath("Target").transform;
-        var states = new List<string>();
-        bool RunUntil(string state, System.Action each = null, int frames = 600)
-        {
-            for (int i = 0; i < frames; i++)
-            {
-                each?.Invoke();
-                Engine.Frame();
-                if (states.Count == 0 || states[^1] != ai.currState) states.Add(ai.currState);
-                if (ai.currState == state) return true;
-            }
-            return false;
-        }
-
         Engine.Run(2.9f);
         Assert.Equal("Idle", ai.currState);
         Assert.Equal(Vector3.zero, ai.transform.position);
@@ -48,8 +62,7 @@
         }
 
         // A target out of attackDistance sends the ship back to Chasing; beyond chaseDistance it ends the chase.
-        Commands.Apply("set Target Transform.position 300 300 0");
-        Assert.True(RunUntil("Patrolling"));
+        LoseTarget();
         Assert.Equal(new[] { "Attacking", "Chasing", "Patrolling" }, states.Skip(3));
 
         // Each patrol pass (here one waypoint where the ship already is) roams three times in ten;
@@ -79,22 +92,30 @@
         // A roaming ship keeps the target it drew while it roams.
         Assert.Contains(targetsOfEachRoam.Values, t => t.Count > 0);
         Assert.All(targetsOfEachRoam.Values, t => Assert.Single(t));
+    }
 
-        // Far from the world's origin the ship, at rest and facing to the right of it, still turns to its target and reaches it.
-        ai.transform.SetPositionAndRotation(new Vector3(60, 60, 0), Quaternion.Euler(0, 0, -90));
+    // At rest with its target on its right or its left, at the world's origin or far from it, the ship turns to it and attacks.
+    [Theory]
+    [InlineData(0, 0, 0, 20, 5)]
+    [InlineData(0, 0, 0, -20, 5)]
+    [InlineData(60, 60, -90, 60, 80)]
+    [InlineData(60, 60, -90, 60, 40)]
+    public void ShipAtRestTurnsToTargetOnEitherSideAndAttacks(int x, int y, int angle, int targetX, int targetY)
+    {
+        LoseTarget();
+        ai.transform.SetPositionAndRotation(new Vector3(x, y, 0), Quaternion.Euler(0, 0, angle));
         typeof(EnemyAI).GetField("velocity", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ai, Vector3.zero);
-        Commands.Apply("set Target Transform.position 60 80 0");
+        Commands.Apply($"set Target Transform.position {targetX} {targetY} 0");
+        Assert.True(RunUntil("Chasing"));
         Assert.True(RunUntil("Attacking"));
         Assert.True(Vector3.Distance(ai.transform.position, target.position) <= ai.attackDistance);
+    }
 
-        // At rest with its target on its right, it turns to it and attacks.
-        ai.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
-        typeof(EnemyAI).GetField("velocity", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ai, Vector3.zero);
-        Commands.Apply("set Target Transform.position 20 5 0");
-        Assert.True(RunUntil("Chasing"));
-        Assert.True(RunUntil("Attacking"));
-
-        // Idle left within three seconds does not send the ship on patrol later.
+    // Idle left within three seconds does not send the ship on patrol later.
+    [Fact]
+    public void ShipThatLeavesIdleEarlyDoesNotPatrolLater()
+    {
+        LoseTarget();
         ai.enabled = false;
         var chasing = new Chasing(ai);
         ai.SetState(new Idle(ai));
